Only the controls on a hand-kept list are held back from the designer toolbox. Any other public control in the viewer assembly is offered to users as if it were meant to be dropped on a window, until someone remembers to list it. Viewer should be the only control from that assembly offered in the toolbox, even if part of the assembly fails to load at design time.

The header comment describes the arrangement: Viewer is made toolbox-browsable, and each type in a fixed list is kept out. The constructor walks toHide and registers HideInteral for each entry, which adds ToolboxBrowsableAttribute.No. Nothing happens for a type outside that list, other than Viewer. An element with no such attribute is probably treated as browsable by the designer, so a public control added to the viewer assembly leaks into the toolbox by default. The rule we really want is that everything but Viewer is hidden, and the list only approximates it.

I could add missing names to the list, but that leaves the same trap for the next control. I could also replace the list with a scan, but some listed types may not be public, or may not pass whatever filter I choose, and I do not want to lose a callback they have today. So the list stays as it is, and a second pass covers the rest of the assembly that holds Viewer. It skips whatever toHide already contains, so no listed type is registered twice, and it reuses HideInteral, so both groups get exactly the same attribute.

Viewer itself has to be excluded by exact type, otherwise it would receive No as well as the Yes it is meant to carry. A public subclass of Viewer in the same assembly would be hidden, which fits the goal. The filter takes visible, non-abstract, non-generic types deriving from FrameworkElement, since converters, event arguments and base classes have no place in a toolbox anyway. Namespace plays no part in it. Control libraries in other assemblies are not scanned. The visible effect is that an unlisted control someone currently picks from the toolbox disappears from there; it can still be written in XAML, because only the toolbox attribute is added.

Scanning brings one new risk. Assembly.GetTypes throws ReflectionTypeLoadException when a dependency cannot be resolved, which is plausible inside a designer process, and letting that escape the constructor would cost us the whole table, including the metadata for Viewer. The exception carries the types that did load, with null in the other slots, so I use that array and let the filter reject nulls. The scan runs each time a builder is constructed; I expect that to be cheap enough, though it is worth checking in the designer.

Take a hypothetical public LegendPanel deriving from Control, placed in the viewer assembly and not listed. Under the present lines the loop never reaches it, so it gets no attribute at all; under the new lines it gets ToolboxBrowsableAttribute.No. A listed type gets No from the first loop both before and after, and the second loop passes over it. A test should build the table and check that every public concrete element in the assembly other than Viewer carries No, and that Viewer still carries Yes.

@@ -2,11 +2,12 @@
  * Supplies WPF designer metadata for the viewer controls. The designer reads
  * RegisterMetadata.AttributeTable, which builds a WpfControlsAttributeTableBuilder whose
  * constructor registers per-type callbacks. The Viewer control is made toolbox-browsable with its
- * PageOffset property hidden from the property grid, while each type in a fixed list is kept out
- * of the toolbox.
+ * PageOffset property hidden from the property grid, while each type in a fixed list, and any
+ * other public control in the viewer assembly, is kept out of the toolbox.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Linq.Expressions;
 using Microsoft.Windows.Design;
@@ -81,6 +82,17 @@
 				// ToolboxBrowsableAttribute.No.
 				AddCallback(item, HideInteral);
 			}
+
+			// Controls missing from the list are hidden too, so that Viewer stays the only control
+			// of its assembly offered in the toolbox.
+			var viewerType = typeof(GrapeCity.QuaveRen.Viewer.Wpf.Viewer);
+			foreach (var type in GetLoadableTypes(viewerType.Assembly))
+			{
+				if (IsToolboxCandidate(type) && type != viewerType && Array.IndexOf(toHide, type) < 0)
+				{
+					AddCallback(type, HideInteral);
+				}
+			}
 		}
 		#endregion
 
@@ -100,6 +112,29 @@
 			return exp.Member.Name;
 		}
 
+		private static bool IsToolboxCandidate(Type type)
+		{
+			return type != null
+				&& type.IsVisible
+				&& !type.IsAbstract
+				&& !type.IsGenericTypeDefinition
+				&& typeof(FrameworkElement).IsAssignableFrom(type);
+		}
+
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// A dependency may be missing at design time. The types that did load are still
+				// returned; the entries of the others are null.
+				return e.Types;
+			}
+		}
+
 		private static void HideInteral(AttributeCallbackBuilder builder)
 		{
 			builder.AddCustomAttributes(new Attribute[] { ToolboxBrowsableAttribute.No });
